A depot receipt lets users add, remove and dispose detail lines, but a line that is already on it cannot be given a different place. To correct the order, users must take lines out and enter them again. Callers should be able to move an existing line to a chosen position, with the remaining lines renumbered around it and the usual detail change notification sent.

The opening description of this class lists what can happen to detail lines: they are added, removed or disposed, and their ordinals are meant to stay dense. There is no operation for changing the order of lines that already exist. New lines get their number from NextOrdinal, which returns one more than the highest ordinal, so a new line always lands at the end. A line entered late but wanted near the top therefore cannot get there through the receipt itself.

A caller could write Ordinal on the details directly, but that puts the numbering rule in the wrong place. With lines A, B and C at 1, 2 and 3, setting C to 1 leaves two lines numbered 1 and none numbered 3 until the caller fixes the others too. I prefer a MoveDetailAsync on the receipt that takes the line's Guid and a 1-based position. For the same three lines, moving C to 1 gives C 1, A 2 and B 3. A pair of up and down methods would also work, but a target position covers both and suits dragging a row several places at once.

Positions need not match ordinals beforehand. The NextOrdinal comment itself uses 1, 2, 5 as a possible state, so I work from the lines sorted by Ordinal and treat the target as a place in that order. Moving the line numbered 5 to position 3 leaves it last but closes the gap, giving 1, 2, 3. For that reason the early return needs both conditions: the line is already in that place and already carries that number. A target below 1 becomes 1, and a target beyond the end becomes the last place, so 0 and 9 on a three-line receipt mean first and last. An unknown Guid does nothing.

Renumbering alone is not quite enough, because code that walks DetailList without sorting would still meet the lines in their former order. I therefore sort _detList in place by the new ordinals. Sorting in place rather than assigning a new list keeps any reference a caller already holds to the collection valid. After renumbering the ordinals are all distinct, so an unstable sort does no harm. I raise OnDetailChanged once, with the moved line's Guid. Its neighbours change number too, so a subscriber that redraws only that one row probably needs to refresh the rest; that still has to be checked. Exceptions are logged and the task still completes, so a failed move does not throw to the caller.

A test should pin down C moving to the front of A, B, C, checking both the ordinals and the order of DetailList. It should also cover a move downwards, the 1, 2, 5 case, targets 0 and 9, and an unknown Guid. A move to the place a line already holds with the right number should raise no event, while a real move should raise exactly one. Whether the new order survives a reload depends on the repository storing Ordinal, which is probably the case but worth confirming.

@@ -2,7 +2,7 @@
  * Wraps one depot receipt or havale, with its detail lines, in the business layer, on top of the
  * per-context cache, repository and database manager that ClsCache returns for ContextGuid. New
  * receipts come from the factory, which numbers them and may add a first blank line; details are
- * then added, removed or disposed, and ordinals are kept dense as they go. SaveAsync and
+ * then added, moved, removed or disposed, and ordinals are kept dense as they go. SaveAsync and
  * RemoveAsync run the same steps in order: validate, apply product stock changes through
  * ChangeIntegrity (which gets this object as its IChangeIntegrity source), write through the
  * repository, finish the transaction, then refill Kardex. Detail change events are raised on the
@@ -407,6 +407,39 @@
         }
 
         /// <summary>
+        /// Moves a line to the given 1-based position and renumbers all lines from 1. A position
+        /// outside the list is clamped to its first or last place, and a Guid that is not found
+        /// does nothing. OnDetailChanged is raised once, for the moved line only. Exceptions are
+        /// logged and swallowed.
+        /// </summary>
+        public Task MoveDetailAsync(Guid detGuid, int newOrdinal, CancellationToken token = default)
+        {
+            try
+            {
+                List<DepotReceiptDetailBusiness> list = DetailList.OrderBy(p => p.Ordinal).ToList();
+                int oldIndex = list.FindIndex(p => p.Guid == detGuid);
+                if (oldIndex < 0) return Task.CompletedTask;
+
+                DepotReceiptDetailBusiness item = list[oldIndex];
+                int target = Math.Max(1, Math.Min(newOrdinal, list.Count));
+                if (oldIndex == target - 1 && item.Ordinal == target) return Task.CompletedTask;
+
+                list.RemoveAt(oldIndex);
+                list.Insert(target - 1, item);
+                for (var i = 0; i < list.Count; i++) list[i].Ordinal = i + 1;
+                // Sorted in place, so collections already handed out by DetailList stay live.
+                _detList.Sort((a, b) => a.Ordinal.CompareTo(b.Ordinal));
+                EventManager.OnDetailChanged?.RaiseEvent(this, detGuid, token);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Returns one more than the highest ordinal, not the count plus one: ordinals 1, 2, 5 give
         /// 6, and an empty or null list gives 1.
         /// </summary>
